A small imitated button cannot be pressed. The hit area loses 5 units on every side whatever the button's size, so a button less than 10 units wide or high has no usable hit area at all, and one only slightly larger responds on a thin sliver in the middle. A button that is drawn should be pressable. Any button with a real size should respond over at least half of its width and half of its height, for both the clicked and the marked point. Buttons measuring 20 units or more on an axis must respond there exactly as they do now.

Both UpdateMarkedStyle and UpdateMarked build the hit area the same way. They transform the two corners of RenderBounds, feed them into a fresh Bounds so that Min and Max come out ordered despite the Y flip, then add 5 to Min and subtract 5 from Max on X and Y. The inset has a sensible purpose, which the comment states: a touch on the very edge should not count as inside. The trouble is that the amount is fixed and nothing compares it with the size of the button.

On an axis shorter than 10 units the two adjustments cross over, and Min ends up greater than Max. ContainsXY then has no coordinate that lies above Min and below Max, so it presumably answers false for every point. Neither Marked nor the hit-test part of IsDowned can become true, and the button is drawn but dead. Just above 10 units it works in theory, but a width of 12 leaves only 2 live units, which is hardly better for a finger.

Take a button whose transformed bounds run from 0 to 8 on X, with a click at 4, the exact centre. Today Min.X becomes 5 and Max.X becomes 3, so the centre is not inside. With the inset limited to a quarter of the size, it is 2, the area runs from 2 to 6, and the click lands. For a button from 0 to 40 the quarter would be 10, so the 5 still wins and the area stays 5 to 35, as at present.

I considered capping the inset at half the size, which is the largest limit that stops Min and Max from crossing. It does not help in practice: the 8-unit button would get an inset of 4 and collapse to the single coordinate 4. Dropping the inset for small buttons would make them pressable, but it would give up the edge protection and produce a jump at whatever threshold I picked. A quarter per side always leaves half of the extent live, keeps some protection at the edge, and meets the 5-unit inset smoothly at a size of 20.

The consequence is that sizes between 10 and 20 change as well, not only the broken ones. A 16-unit width goes from 5..11 to 4..12. That is a slightly more generous area and never a smaller one, so any point that hits today still hits. I think this is right, because those buttons suffer from the same fault in a milder form. The cap has to work on each axis separately: a wide, flat button should keep the full 5 on X while its height gets the smaller inset.

The calculation is written out twice, and a limit added to only one copy would let the marked point and the click point disagree about where the button is. I therefore move it into one private helper, GetHitBounds, that both methods call. What they do with the answer stays as it is: UpdateMarked assigns Marked and ORs it into IsDowned, while UpdateMarkedStyle only ORs into IsDowned. Their handling of a missing position also stays. The 5 and the quarter become named constants, and the summary at the top has to stop promising a flat 5 units.

The size is taken from the transformed, ordered bounds and not from RenderBounds, so the Y flip cannot make it negative. A button with zero size gets a zero inset, so its area shrinks to one point instead of turning inside out. Whether that exact point then counts as inside depends on how ContainsXY treats its limits, which still has to be checked, but it hardly matters for something with no visible area.

A test should pin down the 8-unit button: a hit at its centre through each of the two points, and a miss at 1, inside the edge inset. It should also hold a 40-unit button to a miss at 4 and a hit at 6, and check a wide, flat button, where the two axes get different insets.

@@ -2,7 +2,8 @@
  * Exposes a position, render bounds, a colour and a pressed state through the UI button
  * interfaces, so it can be drawn like a button without being a real control. InvalidateTransform
  * builds a Y-flipped, translated and scaled transform. It also works out the pressed and marked
- * state by hit-testing the given points against the render bounds, shrunk by 5 units on each side.
+ * state by hit-testing the given points against the render bounds, shrunk on each side by 5 units
+ * or by a quarter of the size, whichever is less.
  */
 using Moon.Framework.Mathematics;
 using Moon.Framework.Mathematics.Geometry;
@@ -13,6 +14,12 @@
 {
     public class UIButtonImitator : IUIButton, IUIControlDrawInfo
     {
+        // How far the hit area is pulled in from each side of the render bounds.
+        private const float HitInset = 5;
+
+        // Largest part of the width or height that the inset may take from one side.
+        private const float MaxInsetShare = 0.25f;
+
         public Bounds RenderBounds = new Bounds();
 
         private Matrix _transform;
@@ -46,10 +53,8 @@
             return this._transform;
         }
 
-        private void UpdateMarkedStyle(Vector? position)
+        private Bounds GetHitBounds()
         {
-            if (!position.HasValue) return;
-
             var bounds = new Bounds();
 
             // Both transformed corners are fed into a fresh Bounds, so Min and Max come out in
@@ -60,11 +65,25 @@
             bounds.Test(p2);
             bounds.Test(p1);
 
-            // Shrinking by 5 on each side keeps a touch on the very edge from counting as inside.
-            bounds.Min += new Vector(5, 5, 0);
-            bounds.Max -= new Vector(5, 5, 0);
+            // Shrinking keeps a touch on the very edge from counting as inside. The inset is
+            // capped per axis, so a small button keeps at least half of its width and height.
+            var size = bounds.Max - bounds.Min;
+            var inset = new Vector(
+                System.Math.Min(HitInset, size.X*MaxInsetShare),
+                System.Math.Min(HitInset, size.Y*MaxInsetShare),
+                0);
 
-            this.IsDowned |= bounds.ContainsXY(position.Value);
+            bounds.Min += inset;
+            bounds.Max -= inset;
+
+            return bounds;
+        }
+
+        private void UpdateMarkedStyle(Vector? position)
+        {
+            if (!position.HasValue) return;
+
+            this.IsDowned |= this.GetHitBounds().ContainsXY(position.Value);
         }
 
         private void UpdateMarked(Vector? position)
@@ -75,18 +94,7 @@
                 return;
             }
 
-            var bounds = new Bounds();
-
-            var p2 = this.RenderBounds.Max*this._transform;
-            var p1 = this.RenderBounds.Min*this._transform;
-
-            bounds.Test(p2);
-            bounds.Test(p1);
-
-            bounds.Min += new Vector(5, 5, 0);
-            bounds.Max -= new Vector(5, 5, 0);
-
-            this.Marked = bounds.ContainsXY(position.Value);
+            this.Marked = this.GetHitBounds().ContainsXY(position.Value);
             this.IsDowned |= this.Marked;
         }
 
